The activation handler spells out how a failed activation is shown to the user in many places: three failure branches for the server's response, three more for its notify, and again when a notify cannot be handled. All follow one rule, that 412 reaches the screen as 412 and every other failure as 400, but no single place says so, and the long path to the server's status is repeated throughout. Have the rule stated once and make both paths easier to read. What the screen, the logs, the audit, the timer and the callers get must stay as it is.

The activation outcome reaches this class by two routes, a response and a later notify, and each carries a status with a code and a description. For each route the code switches on that status and, when it is a failure, sends RECEIVE_ACTIVATION_COMPLETE to the UI with a code and an empty text, then sets COMMAND_MTS2DISP_ERROR_NOTIFY. The behaviour is coherent, but it is written out branch by branch, so I have to compare near-identical blocks to find out what the rule is.

In the response switch there are three failure bodies: one for "400", one for "412", and one shared by "500", "503" and default. All three stop the COMMAND_MTS2DISP_ACTIVATION_REQ timer, notify the UI and set the same command. The only thing that varies is the literal, "412" in one and "400" in the other two. The "400" body and the default body differ in nothing but comments.

The notify switch repeats the pattern. It has a body for "412", one for "500" and "503", and one for default, and the last two do exactly the same thing. Its catch block then sends the "400" notification once more. Across both routes that makes seven copies of one UI call, and the fact that they agree is something a reader has to check rather than something the code says.

The rule behind them is small: a failure with code "412" is shown as "412", and any other failure is shown as "400". I want that in one private method, NotifyActivationFailure, which takes the server's code, picks the UI code, sends the notification and returns COMMAND_MTS2DISP_ERROR_NOTIFY. Returning the command lets each failure path set eRetVal and notify the UI in one statement, and it keeps the two effects paired as they are now.

I considered a helper that takes the UI code directly and leaves the switches with their separate cases. That shortens the bodies but keeps the mapping in two places, and the mapping is the part most likely to drift if somebody later gives another code its own message. With the mapping inside the helper, the response switch needs only "200", "202" and default, and the default can carry a comment naming the codes that land there.

The timer stays out of the helper. The response failure branches call StopCommandTimer right before notifying, while the notify failure branches contain no such call. Folding it in would add a stop to the notify path, and to the catch, that those blocks do not make today. So the response default keeps its own StopCommandTimer line ahead of the helper call, which also preserves the order of stopping first and notifying second.

Take a response with code "503". Today it reaches the shared default body, stops the timer, sends "400" with an empty text and sets COMMAND_MTS2DISP_ERROR_NOTIFY. Afterwards it reaches default, stops the timer, and the helper finds that "503" is not "412", sends "400" with an empty text and returns the same command. A response with "412" goes from its own case to the same default, and the helper sends "412", as the old case did.

For a notify, a code of "400" has no case of its own today and falls to default, which sends "400". Under the new lines it fails the comparison with "200", goes to the else branch and ends up as "400" again. A null code behaves the same way on both routes: a switch on a null string goes to default, and the equality tests are simply false, so the user still sees "400".

Once its failures collapse, the notify switch has just two outcomes, success or not, so I prefer a plain if on "200" with an else. The success body moves over unchanged: the CUIEvent with "200", "ACTIVATED SUCCESSFULLY" and the client capabilities, then the APP_ACTIVATION audit parameters, then the send, then COMMAND_DISP2MTS_ACTIVATION_REQ. The response keeps its switch because it really has three outcomes, "202" being the one where activation is still running.

The other piece of noise is the path cDispatcherBody.cDispatcherStatus, written in full for each description and each code. A local tStatus on each route shortens those lines. I use var because the status type is declared elsewhere and naming it adds nothing here. The local is taken immediately before the first use of the description, so a message without a body still fails before that first log or audit call goes out, just as it does now while the argument is being built.

The catch block on the notify route needs some care. Its comment says the method returns COMMAND_NONE in that case, and that has to remain true. So it calls the helper with "400" for the UI message only and ignores the returned command. A silently dropped result could look like an oversight, so I extend the comment to say that the failure command is deliberately not returned there. Changing the result to the error command might be tidier, but it would be a different outcome and is not what is wanted.

If SendUINotification itself throws while reporting a failure, the sequence also holds. Today the exception leaves before eRetVal is set, and with the helper the assignment never completes either. On the notify route the catch then tries the "400" message, as before. The only trace of the change is one more stack frame in the exception text that gets logged, which I accept.

Nothing outside this class should have to move. The other handlers derive from the same CHandler base and override the same two methods, and I touch neither the base nor those signatures. The new method is private by default, like the neighbouring handler methods that carry no access modifier. SendUINotification keeps being called with the same event and the same kind of arguments, so the engine layer sees what it sees today.

A test should pin the mapping on both routes: codes "400", "412", "500", "503" and an unknown one such as "999", checking the code sent to the UI and that the text is empty. For the response it should also check that the timer is stopped on each of those and not by the "202" branch. For the notify it should cover "200" with its capabilities and audit entry, plus an unreadable message that still yields a single "400". Those checks should hold equally before and after, which is the whole point of this change.

@@ -218,10 +218,14 @@
                 // Throws on a missing or non-numeric transaction ID; the catch below then logs it
                 // and the method returns COMMAND_NONE.
                 long transactionId = Convert.ToInt64(strTransactionID);
+
+                //Status sent by the server
+                var tStatus = cActivationResponse.cDispatcherBody.cDispatcherStatus;
+
                 //Log to the audit
                 m_cEngineLayer.postAuditMessage(
                     "ACTIVATION",
-                    "ACTIVATION RESPONSE DESCRIPTION: " + cActivationResponse.cDispatcherBody.cDispatcherStatus.Description,
+                    "ACTIVATION RESPONSE DESCRIPTION: " + tStatus.Description,
                     transactionId);
 
                 //Get the task from the Task list
@@ -241,13 +245,13 @@
                 else
                 {
                     //Log the description
-                    m_cEngineLayer.postLoggertNotification(eLogMesssageType.DEBUG, strTransactionID, "HANDLING ACTIVATION RESPONSE. DESCRIPTION: " + cActivationResponse.cDispatcherBody.cDispatcherStatus.Description);
+                    m_cEngineLayer.postLoggertNotification(eLogMesssageType.DEBUG, strTransactionID, "HANDLING ACTIVATION RESPONSE. DESCRIPTION: " + tStatus.Description);
 
                     //Remove the transaction id from the list.
                     m_mapOfTransactionIDtoTask.Remove(strTransactionID);
 
                     //Check for the return value
-                    switch (cActivationResponse.cDispatcherBody.cDispatcherStatus.Code)
+                    switch (tStatus.Code)
                     {
                         //SUCCESS, No errors
                         case "200":
@@ -263,27 +267,11 @@
                             m_cEngineLayer.SendUINotification(UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE, "202", "ACTIVATING");
                             break;
 
-                        case "400":
-                            m_cEngineLayer.ModuleLoader.StopCommandTimer(Command.COMMAND_MTS2DISP_ACTIVATION_REQ);
-                            m_cEngineLayer.SendUINotification(UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE, "400", "");
-                            eRetVal = Command.COMMAND_MTS2DISP_ERROR_NOTIFY;   //This is go back to the CE
-                            break;
-
-                        case "412":
-                            m_cEngineLayer.ModuleLoader.StopCommandTimer(Command.COMMAND_MTS2DISP_ACTIVATION_REQ);
-                            m_cEngineLayer.SendUINotification(UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE, "412", "");
-                            eRetVal = Command.COMMAND_MTS2DISP_ERROR_NOTIFY;   //This is go back to the CE
-                            break;
-
-                        // 500, 503 and any unlisted code all stop the timer and show the screen
-                        // the same code, "400".
-                        case "500":
-                        case "503":
+                        // 400, 412, 500, 503 and any unlisted code are failures: all of them stop
+                        // the timer and are shown on the screen.
                         default:
                             m_cEngineLayer.ModuleLoader.StopCommandTimer(Command.COMMAND_MTS2DISP_ACTIVATION_REQ);
-                            //Some unknown error - This is go back to the CE
-                            m_cEngineLayer.SendUINotification(UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE, "400", "");
-                            eRetVal = Command.COMMAND_MTS2DISP_ERROR_NOTIFY;
+                            eRetVal = NotifyActivationFailure(tStatus.Code);
                             break;
                     }//switch
                 }
@@ -315,70 +303,52 @@
                 //Process the message body
                 CActivationNotifyResponseDeserialization cActivationNotifyResponse = m_cEngineLayer.m_DispatchXMLDecoder.Deserialize<CActivationNotifyResponseDeserialization>(msgBody);
 
+                //Status sent by the server
+                var tStatus = cActivationNotifyResponse.cDispatcherBody.cDispatcherStatus;
+
                 //Log the Message
-                m_cEngineLayer.postLoggertNotification(eLogMesssageType.DEBUG, "", "ACTIVATION NOTIFY." + cActivationNotifyResponse.cDispatcherBody.cDispatcherStatus.Description);
+                m_cEngineLayer.postLoggertNotification(eLogMesssageType.DEBUG, "", "ACTIVATION NOTIFY." + tStatus.Description);
 
                 //Log to the audit
                 m_cEngineLayer.postAuditMessage(
                     "ACTIVATION",
-                    "ACTIVATION NOTIFY DESCRIPTION: " + cActivationNotifyResponse.cDispatcherBody.cDispatcherStatus.Description
+                    "ACTIVATION NOTIFY DESCRIPTION: " + tStatus.Description
                     );
 
                 //check for the status
-                switch (cActivationNotifyResponse.cDispatcherBody.cDispatcherStatus.Code)
+                if (tStatus.Code == "200")
                 {
                     //Response success, no errors
-                    case "200":
-                        {
-                            //Send the message to the User interface -  The activation successfull
-                            CUIEvent UINotification = new CUIEvent();
-                            UINotification.m_nEvent = UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE; //UINotificationEvent
-                            UINotification.m_strCode = "200";
-                            UINotification.m_strStatusString = "ACTIVATED SUCCESSFULLY";  
-                            UINotification.m_strCapabilites = cActivationNotifyResponse.cDispatcherBody.ClientCapabilities;
-
-                            //Log Entry into the database for fool-proof user authentication
-                            string strParameters = string.Format(m_cEngineLayer.ModuleLoader.GetAuditDetails()[AuditCommands.APP_ACTIVATION].Message);
-                            m_cEngineLayer.SetAuditParameters(AuditCommands.APP_ACTIVATION, strParameters);
-
-                            //Send the message to the UI
-                            m_cEngineLayer.SendUINotification(UINotification);
-
-                            //Success
-                            eRetVal = Command.COMMAND_DISP2MTS_ACTIVATION_REQ;
-                            break;
-                        }
-
-                    case "412":
-                        {
-                            //Send the message to the UI
-                            m_cEngineLayer.SendUINotification(UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE, "412", "");
-                            eRetVal = Command.COMMAND_MTS2DISP_ERROR_NOTIFY;   //This is go back to the CE
-                            break;
-                        }
-                    case "500":
-                    case "503":
-                        {
-                            //Send the message to the UI
-                            m_cEngineLayer.SendUINotification(UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE, "400", "");
-                            eRetVal = Command.COMMAND_MTS2DISP_ERROR_NOTIFY;   //This is go back to the CE
-                            break;
-                        }
-                    default:
-                        {
-                            //Some unknown error - This is go back to the CE
-                            m_cEngineLayer.SendUINotification(UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE, "400", "");
-                            eRetVal = Command.COMMAND_MTS2DISP_ERROR_NOTIFY;
-                            break;
-                        }
-                }//switch end
+                    //Send the message to the User interface -  The activation successfull
+                    CUIEvent UINotification = new CUIEvent();
+                    UINotification.m_nEvent = UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE; //UINotificationEvent
+                    UINotification.m_strCode = "200";
+                    UINotification.m_strStatusString = "ACTIVATED SUCCESSFULLY";
+                    UINotification.m_strCapabilites = cActivationNotifyResponse.cDispatcherBody.ClientCapabilities;
+
+                    //Log Entry into the database for fool-proof user authentication
+                    string strParameters = string.Format(m_cEngineLayer.ModuleLoader.GetAuditDetails()[AuditCommands.APP_ACTIVATION].Message);
+                    m_cEngineLayer.SetAuditParameters(AuditCommands.APP_ACTIVATION, strParameters);
+
+                    //Send the message to the UI
+                    m_cEngineLayer.SendUINotification(UINotification);
+
+                    //Success
+                    eRetVal = Command.COMMAND_DISP2MTS_ACTIVATION_REQ;
+                }
+                else
+                {
+                    //412, 500, 503 and any unknown code
+                    eRetVal = NotifyActivationFailure(tStatus.Code);
+                }
 
             }
             catch (Exception exc)
             {
                 // Any failure to read or handle the notify shows the screen a "400" result, and
-                // the method returns COMMAND_NONE.
-                m_cEngineLayer.SendUINotification(UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE, "400", "");
+                // the method returns COMMAND_NONE; the failure command is deliberately not
+                // returned here.
+                NotifyActivationFailure("400");
 
                 //failure to activate
                 m_cEngineLayer.postLoggertNotification(eLogMesssageType.ERROR, " ", "ACTIVATION NOTIFY. FAILED: " + exc.ToString());
@@ -387,6 +357,21 @@
             m_cEngineLayer.postLoggertNotification(eLogMesssageType.DEBUG, "", "EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
             return (eRetVal);
+        }
+
+        /// <summary>
+        /// Shows a failed activation on the screen and returns the command that goes back to the CE.
+        /// The screen gets "412" for a 412 and "400" for every other failure. The activation timer
+        /// is left to the caller.
+        /// </summary>
+        Command NotifyActivationFailure(string strStatusCode)
+        {
+            string strUICode = (strStatusCode == "412") ? "412" : "400";
+
+            //Send the message to the UI
+            m_cEngineLayer.SendUINotification(UINotificationEvent.RECEIVE_ACTIVATION_COMPLETE, strUICode, "");
+
+            return Command.COMMAND_MTS2DISP_ERROR_NOTIFY;
         }
 
         #endregion Activation
